On macOS, the save dialog ignores a filter that means "any file". When the filters pair a concrete type such as *.pdf with an all-files entry such as *.*, the panel is restricted to pdf as if the second entry did not exist, so the user cannot keep another extension. An all-files entry next to concrete types should let the user save under an extension of their own, with the extension kept in view in the panel so they can see what they are choosing. The concrete types should stay the suggested ones. Dialogs without an all-files entry, or with nothing else, should behave as they do now.

The filter handling flattens every filter's patterns into one list, strips leading asterisks and then leading dots, and drops whatever comes out empty or as a lone asterisk. What survives goes to the panel through setAllowedFileTypes:. Dropping the wildcard is right in itself, because an asterisk is not an extension AppKit can use. The trouble is that nothing remembers it was there, so a caller who explicitly offers all files gets the same restricted panel as one who does not.

Take filters holding "*.pdf" and "*.*". The first trims to "pdf". The second loses its first asterisk, then its dot, and ends as "*", which the Where clause discards. The array has one entry, pdf, and the panel is limited to it. A user who types report.csv is held to pdf. With the new lines the array is still just pdf, but the raw patterns are also checked, "*.*" is recognised, and the panel is told that other file types are allowed. The csv name can then be kept, though AppKit may still ask the user to confirm the unusual extension.

An obvious alternative is to skip setAllowedFileTypes: whenever a wildcard is present. That lifts the restriction, but it also throws away the concrete types: a user who types only report would no longer get pdf supplied by the panel. NSSavePanel has a property for exactly this middle ground, allowsOtherFileTypes, which keeps the allowed types as the preferred ones while letting the user insist on something else. I prefer that, since the caller listed both entries and both should count.

The extension also has to be in view for this to be usable. The panel can hide file extensions, and with a hidden extension it is hard to tell whether typed text replaces the type or becomes part of the name. So in the same case I set extensionHidden to false. This overrides whatever hiding state the panel would otherwise start with, which is why I confine it to dialogs that mix concrete types with an all-files entry and leave all others alone.

The check has to run on the original patterns, because trimming makes different inputs look alike: "*" becomes an empty string, and so does a stray "." or an empty pattern. Only "*" and "*.*" count as all files. Something like ".*" is still discarded as before and does not loosen the panel, which is the cautious reading of an odd pattern. Since the patterns are now needed twice, I materialise them once and derive the extensions from that array, with the order and the trimming unchanged.

If all files is the only filter, the extension array is empty and setAllowedFileTypes: is never sent, so the panel is already unrestricted. The new settings therefore belong inside the branch that handles a non-empty array. A null filter list becomes an empty one and takes the same path as today. A list with only "*.pdf" sends the same allowed types and nothing more.

Both setters take an Objective-C BOOL, which none of the integer-pointer or string shapes of objc_msgSend here describes properly. Passing an IntPtr of one would probably work, but the file's own rule is a typed import for each argument shape, so a boolean variant fits. The import generator will not accept a bare bool without marshalling information, and BOOL is one byte wide on macOS, so the parameter is marked as an unsigned single byte. The setters return nothing, so that import returns void.

The callers hand over the window, title, default path and filters and return the resulting path, so the signature stays put and they need no change. The panel itself needs a check by hand on macOS: pdf plus all files with a typed csv name, pdf alone, all files alone, and no filters. If a test can reach the pattern check, it should pin "*" and "*.*" as matches, and "*.pdf", ".*" and the empty string as non-matches.

@@ -2,7 +2,9 @@
  * Shows a modal macOS save panel by sending Objective-C messages through objc_msgSend. It creates
  * the panel, sets the title, the suggested name, the start folder and the allowed extensions, runs
  * the panel modally and turns the chosen URL back into a managed string. The window argument is
- * not used. Class and selector lookups come from the runtime imports of the macOS platform class.
+ * not used. When the filters pair concrete types with an all-files entry, the panel suggests the
+ * concrete types but lets the user keep another extension. Class and selector lookups come from
+ * the runtime imports of the macOS platform class.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
@@ -22,6 +24,11 @@
     private const long ModalResponseOk = 1;
 
     /// <summary>Returns the chosen path, or null when the user cancels.</summary>
+    /// <remarks>
+    /// Concrete filter patterns restrict the panel to their extensions. An all-files pattern
+    /// ("*" or "*.*") next to them lifts that restriction: the concrete extensions stay the
+    /// suggested ones, and the user may still save under a different one.
+    /// </remarks>
     public static string? TryShow(PhotinoWindow window, string title, string defaultPath, IReadOnlyList<(string Name, string[] Extensions)>? filters)
     {
         var panel = Send(Class("NSSavePanel"), Sel("savePanel"));
@@ -34,7 +41,9 @@
             Send(panel, Sel("setDirectoryURL:"), Send(Class("NSURL"), Sel("fileURLWithPath:"), NsString(directory)));
 
         // Filter patterns such as "*.pdf" become the allowed extensions.
-        var extensions = (filters ?? []).SelectMany(f => f.Extensions)
+        // The untrimmed patterns are kept as well, because trimming loses the all-files entries.
+        var patterns = (filters ?? []).SelectMany(f => f.Extensions).ToArray();
+        var extensions = patterns
             .Select(e => e.TrimStart('*').TrimStart('.'))
             .Where(e => e.Length > 0 && e != "*")
             .Select(NsString)
@@ -42,7 +51,17 @@
         // The extensions are passed as an NSArray built from a C array and its count. When no
         // usable extension is left, allowed types are never set on the panel.
         if (extensions.Length > 0)
+        {
             Send(panel, Sel("setAllowedFileTypes:"), SendArray(Class("NSArray"), Sel("arrayWithObjects:count:"), extensions, (nuint)extensions.Length));
+
+            // With an all-files entry the allowed types are only a suggestion. The extension is
+            // kept in view so the user can see which one the file will get.
+            if (patterns.Any(IsAllFilesPattern))
+            {
+                SendBool(panel, Sel("setAllowsOtherFileTypes:"), true);
+                SendBool(panel, Sel("setExtensionHidden:"), false);
+            }
+        }
 
         if ((long)Send(panel, Sel("runModal")) != ModalResponseOk)
             return null;
@@ -59,6 +78,12 @@
 
     private static IntPtr NsString(string value) => SendUtf8(Class("NSString"), Sel("stringWithUTF8String:"), value);
 
+    /// <summary>
+    /// True for the filter patterns that stand for any file. Expects the pattern as the caller
+    /// passed it, before the leading asterisks and dots are trimmed.
+    /// </summary>
+    private static bool IsAllFilesPattern(string pattern) => pattern is "*" or "*.*";
+
     [LibraryImport(ObjC, EntryPoint = "objc_msgSend")]
     private static partial IntPtr Send(IntPtr receiver, IntPtr selector);
 
@@ -68,6 +93,10 @@
     [LibraryImport(ObjC, EntryPoint = "objc_msgSend", StringMarshalling = StringMarshalling.Utf8)]
     private static partial IntPtr SendUtf8(IntPtr receiver, IntPtr selector, string argument);
 
+    /// <summary>For setters that take an Objective-C BOOL, which is one byte wide on macOS.</summary>
+    [LibraryImport(ObjC, EntryPoint = "objc_msgSend")]
+    private static partial void SendBool(IntPtr receiver, IntPtr selector, [MarshalAs(UnmanagedType.U1)] bool argument);
+
     /// <summary>
     /// Each argument shape sent through objc_msgSend gets its own typed overload, because the entry
     /// point must be called with the exact parameter types of the message.
